When a second finger lands while a piece or the board is being dragged, the drag is dropped without being released. The piece stays wherever it was, off the whole-number grid and raised, and no join check is scheduled. Such an interrupted drag should finish as a normal release.

Update turns dragging off as soon as touchCount reaches 2 by clearing mov, and it only turns it back on when no fingers remain. The Ended phase is routed to ObjEnded only while mov is set and exactly one finger is down. So if a pinch starts in the middle of a drag, the release never reaches ObjEnded. ObjEnded is what rounds x and y and drops pieces to z -1, and the Ended branch that calls it also sets w = true. Without it, the piece is left at an unrounded position at depth -2 and Join is never scheduled for it. JoiningFlag compares positions exactly, so a piece left at a fractional x or y cannot line up until it is dragged again.

The field isdown is declared but never used, and it fits this need. ObjBegan runs for every real drag, both on pieces and through Plane on the board. Setting isdown there marks a drag as open. The protected parents, such as Pause or Hint, never reach ObjBegan, so they never open one. On the first frame with two or more fingers, an open drag is finished by calling ObjEnded(t) and setting w, exactly as the Ended branch does. isdown is then cleared so this happens only once. I clear isdown again whenever touchCount is 0, which is the frame after a normal release has already gone through ObjEnded. I prefer this to hooking the Ended branch, because the same rule also covers the case where the first finger lifts in the same frame that a second one lands. In that frame touchCount is 2 and the Ended branch is skipped anyway.

Example: a piece is dragged to (2.6, -1.4) with NewRay.flag false, and then a second finger touches. Today it stays at (2.6, -1.4, -2) and nothing is checked. With this change, ObjEnded snaps it to (3, -1, -1), and Join runs six frames later. The board dragged to (2.6, -1.4) likewise becomes (3, -1) at its own depth. If NewRay.flag is true at that moment, ObjEnded's step-back logic applies just as it does on a normal release.

A test should check that a pinch during a drag leaves the piece on whole numbers at z -1 and sets w. It should also check that a pinch with no drag open changes nothing, and that a drag released normally is not released a second time by a later pinch.

@@ -153,9 +153,17 @@
 		int touchCount = Input.touchCount;
 		if (touchCount == 0) {
 			mov = true;
+			isdown = false;
 		}
 		
 		if (touchCount >= 2) {
+			// A drag still open when the second finger lands is released here as if the finger
+			// had lifted, so the piece or board is snapped and a join check is scheduled.
+			if (isdown) {
+				ObjEnded(t);
+				w = true;
+			}
+			isdown = false;
 			mov = false;
 		}
 		
@@ -282,6 +290,9 @@
 		if(t1.name != "GameObject")
 		{
 		}
+		// Marks the drag as open until every finger lifts, so Update can still release it when a
+		// second finger cuts it short.
+		isdown = true;
 
 	}
 
